The attribute factory repeats itself, and its rules are harder to read than they need to be. The default display format is written out as a literal in all five Create methods that take no format, so a future change to it could easily miss one. TrySetImplementation packs the null check and the rule for when an implementation may be replaced into one compound condition, and first-use creation takes more lines than it needs. State each of these once and plainly. Public signatures, returned attributes, the default format and the outcome of every replacement attempt must stay exactly as they are.

The Create methods come in pairs, one with a display format and one without. Each of the five short ones, for int, uint, long, ulong and string, reaches into the Implementation property itself and passes the literal "{}". The meaning of that literal is explained only in a comment above the int version, as a remark about overloads in general. So one decision, what the format is when nobody gives one, lives in five statements and a comment, with nothing tying them together.

Nothing is broken today, since all five literals agree. The cost comes later. Someone who adjusts the default has to find every copy, and the compiler says nothing if one is missed, because any string is an acceptable format. The result would be numeric attributes that display one way and string attributes that display another, which is an annoying thing to notice in trace output.

I want the literal in a single private constant, with the existing explanation attached to it, and I want each short overload to call its sibling that takes a format. Then the short overload says only what it is for, which is supplying the default, and the sibling remains the one place per type that talks to the implementation. Replacing the literals alone would fix the repetition of the value but keep two forwarding paths per type, so I take both steps together.

The more obvious way to collapse the pairs is an optional displayFormat parameter, which would remove five methods outright. I reject it because the short signatures are public. Code already compiled against them would fail to find them, and a delegate created from a short method would stop matching. A generic helper that takes a delegate per type is also possible, but it adds indirection to calls that are one line long.

The string pair needs care because its short form has a different shape. It is an extension method whose first parameter is an implementation, followed by name and description, so both string overloads have three parameters. A call with name, description and the constant passes three strings. A string does not convert to the implementation interface, so only the overload taking three strings applies, and the method cannot end up calling itself.

That same method ignores its implementation argument and uses the process-wide implementation. It looks like an oversight, and it is tempting to honour the argument while I am there. Doing so would change which object builds the attribute for anyone who passes something other than the installed implementation, and this work is meant to leave results alone. I keep the behaviour and put a short comment on the method, so that the next reader does not assume the argument matters.

A concrete case for the pairs is CreateInt32ContextAttribute with name "Count" and some description. Under the present lines it asks the implementation for an attribute with the format "{}", and the existing comment says a value of 3 then displays as "Count3" with the default implementation. Under the new lines the call goes to the overload with a format, carrying the constant, whose value is also "{}". The implementation receives the same three arguments, so the same text should come out.

TrySetImplementation is the other knot. Its condition joins a check on the argument with a parenthesised check on the current state, and the success path sits nested inside with the refusal trailing after it. I split these. A null argument is turned away first, then the lock is taken, then a named private property answers whether the current implementation may still give way. That property holds the rule about null or the exact default type, and the comment about subclasses moves next to it, because that is the code it describes.

The early null check moves outside the lock. This is safe because it looks only at the parameter, which no other thread can change, and the answer is false whatever the field holds. The read of the field and the write that follows must remain under a single hold of the lock, otherwise two callers could both see a replaceable default and both be told they succeeded. The new property therefore takes no lock of its own, and its comment says that the caller must hold it.

Walking through the replacement cases, passing null returns false before and after. With nothing installed, a non-null implementation is stored and the call returns true in both versions. If a subclass of the default type is already installed, its GetType differs from the default type, so the next attempt returns false in both. I keep the GetType comparison and avoid the is operator for that reason: is would accept the subclass and let it be replaced.

The getter shrinks to one statement that returns the field, or assigns a new default to it and returns that, still inside the lock. I considered creating the default in a field initialiser, which would remove the null state altogether. But that would construct a default even in a process that installs its own implementation first, and an exception from the constructor would surface as a type initialisation failure. Keeping the creation lazy avoids both. Concurrent first callers still receive one instance, because the check and the assignment share the same lock.

The header comment says that every Create method forwards to the Implementation property, which stops being literally true for the short overloads, so I reword that part. For tests, I would install a recording implementation and check that each of the five short overloads passes "{}" along with the name and description unchanged, the string one included. A second group should pin the replacement outcomes: null refused, the default replaced, a subclass of the default kept. Since the implementation is static and a custom one cannot be removed, those cases probably need separate processes or a reset of the field through reflection.

@@ -1,7 +1,8 @@
 /*
  * Static entry point that creates typed tracing context attributes through one process-wide
- * implementation. Each Create method forwards to the Implementation property, which installs
- * TopicTracerContextAttributeFactoryImplementation under a lock on first use. TrySetImplementation
+ * implementation. Each Create method that takes a display format forwards to the Implementation
+ * property, which installs TopicTracerContextAttributeFactoryImplementation under a lock on first
+ * use; the overloads without one add DefaultDisplayFormat and call those. TrySetImplementation
  * may install another implementation only while none is set or the current one is exactly the
  * default type. Once a non-default implementation is in place, later calls return false.
  * Attributes created before a swap keep whatever the earlier implementation returned.
@@ -21,13 +22,14 @@
 		private static readonly object _ImplementationLock = new object();
 
 		/// <summary>
-		/// The two-argument overloads pass "{}" as the display format, which puts the value
-		/// straight after the name, e.g. name "Count" and value 3 give "Count3" with the default
-		/// implementation.
+		/// Display format for the overloads that take none. It puts the value straight after the name,
+		/// e.g. name "Count" and value 3 give "Count3" with the default implementation.
 		/// </summary>
+		private const string DefaultDisplayFormat = "{}";
+
 		public static ITopicTracerContextAttribute<int> CreateInt32ContextAttribute(string name, string description)
 		{
-			return Implementation.CreateInt32ContextAttribute(name, description, "{}");
+			return CreateInt32ContextAttribute(name, description, DefaultDisplayFormat);
 		}
 
 		public static ITopicTracerContextAttribute<int> CreateInt32ContextAttribute(string name, string description, string displayFormat)
@@ -37,7 +39,7 @@
 
 		public static ITopicTracerContextAttribute<uint> CreateUInt32ContextAttribute(string name, string description)
 		{
-			return Implementation.CreateUInt32ContextAttribute(name, description, "{}");
+			return CreateUInt32ContextAttribute(name, description, DefaultDisplayFormat);
 		}
 
 		public static ITopicTracerContextAttribute<uint> CreateUInt32ContextAttribute(string name, string description, string displayFormat)
@@ -47,7 +49,7 @@
 
 		public static ITopicTracerContextAttribute<long> CreateInt64ContextAttribute(string name, string description)
 		{
-			return Implementation.CreateInt64ContextAttribute(name, description, "{}");
+			return CreateInt64ContextAttribute(name, description, DefaultDisplayFormat);
 		}
 
 		public static ITopicTracerContextAttribute<long> CreateInt64ContextAttribute(string name, string description, string displayFormat)
@@ -57,7 +59,7 @@
 
 		public static ITopicTracerContextAttribute<ulong> CreateUInt64ContextAttribute(string name, string description)
 		{
-			return Implementation.CreateUInt64ContextAttribute(name, description, "{}");
+			return CreateUInt64ContextAttribute(name, description, DefaultDisplayFormat);
 		}
 
 		public static ITopicTracerContextAttribute<ulong> CreateUInt64ContextAttribute(string name, string description, string displayFormat)
@@ -65,9 +67,13 @@
 			return Implementation.CreateUInt64ContextAttribute(name, description, displayFormat);
 		}
 
+		/// <summary>
+		/// The implementation argument is not used; the attribute always comes from the process-wide
+		/// implementation, as with the other overloads.
+		/// </summary>
 		public static ITopicTracerContextAttribute<string> CreateStringContextAttribute(this ITopicTracerContextAttributeFactoryImplementation implementation, string name, string description)
 		{
-			return Implementation.CreateStringContextAttribute(name, description, "{}");
+			return CreateStringContextAttribute(name, description, DefaultDisplayFormat);
 		}
 
 		public static ITopicTracerContextAttribute<string> CreateStringContextAttribute(string name, string description, string displayFormat)
@@ -76,22 +82,38 @@
 		}
 
 		/// <summary>
-		/// Null is refused. The check compares the exact runtime type, so a subclass of
-		/// TopicTracerContextAttributeFactoryImplementation counts as custom and cannot itself be
-		/// replaced.
+		/// Null is refused, and so is every call made once a custom implementation is in place.
 		/// </summary>
 		public static bool TrySetImplementation(ITopicTracerContextAttributeFactoryImplementation implementation)
 		{
+			if (implementation == null)
+			{
+				return false;
+			}
+
 			lock (_ImplementationLock)
 			{
-				if (implementation != null &&
-					(_Implementation == null || _Implementation.GetType() == typeof(TopicTracerContextAttributeFactoryImplementation)))
+				if (!CanReplaceImplementation)
 				{
-					_Implementation = implementation;
-					return true;
+					return false;
 				}
 
-				return false;
+				_Implementation = implementation;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold _ImplementationLock. The check compares the exact runtime type, so a
+		/// subclass of TopicTracerContextAttributeFactoryImplementation counts as custom and cannot
+		/// itself be replaced.
+		/// </summary>
+		private static bool CanReplaceImplementation
+		{
+			get
+			{
+				return _Implementation == null ||
+					_Implementation.GetType() == typeof(TopicTracerContextAttributeFactoryImplementation);
 			}
 		}
 
@@ -105,12 +127,7 @@
 			{
 				lock (_ImplementationLock)
 				{
-					if (_Implementation == null)
-					{
-						_Implementation = new TopicTracerContextAttributeFactoryImplementation();
-					}
-
-					return _Implementation;
+					return _Implementation ?? (_Implementation = new TopicTracerContextAttributeFactoryImplementation());
 				}
 			}
 		}
